SamplePath can only treat an outline as an open path. Sampling a closed contour given by its distinct corners ignores the side from the last vertex back to the first. Repeating the first vertex at the end instead yields a last sample that duplicates the first, and asking for two samples gives the same point twice. Callers should be able to ask for a closed loop: samples spread evenly around the whole perimeter, no repeated start point, and every corner still recoverable from the mapping, including those after the last sample. Existing calls must keep their current results.

SamplePath builds a LinearPath from the given vertices, divides its length by numSamplesToGenerate - 1 and walks that step from the first vertex. That division is right for an open path, where n samples leave n - 1 gaps and the last sample sits on the last vertex. A loop has as many gaps as samples, because the last gap leads back to the start, and nothing in the method expresses that.

The triangle (0,0,0), (3,0,0), (3,4,0) shows it. With three samples the present step is 7/2 = 3.5 and the result is (0,0,0), (3,0.5,0), (3,4,0), so the side of length 5 back to the origin never gets a sample. If the caller appends (0,0,0), the length becomes 12, the step becomes 6, and the samples are (0,0,0), (3,3,0), (0,0,0): one of the three is wasted on a duplicate. With two samples the shortcut returns the first and last vertices, which are then the same point.

A caller can work around most of this by appending the start, asking for one sample too many and dropping the last. That puts the loop arithmetic in every caller and makes it easy to get the count wrong. The method already knows the length and the walk, so the choice belongs here. I add an optional isClosed argument after the out parameter, defaulting to false, so direct calls with the present arguments still compile and take the open path.

I prefer this to detecting a loop from equal end points. An outline that ends where it starts is accepted today and returns its end point as the last sample; silently changing that would alter the spacing for existing callers. A separate method for loops would have to duplicate the walk, which is the delicate part with its remainder and tolerance. Only the step, the two-sample shortcut and the end of the walk really differ.

For a loop I first turn the outline into one that ends at its start. CloseOutline copies the list, so the caller's list is not changed, and appends the first vertex only if the last one is not already there. Both ways of describing a contour therefore give the same samples. The comparison uses the same length tolerance as the walk, which I move into a constant so the two cannot drift apart; its value stays 1.490116119385e-8.

The step is then the length divided by the number of samples. For the triangle that is 12/3 = 4, and the samples become (0,0,0), (3,1,0) and (2.4,3.2,0). The vertex (3,0,0) is mapped to sample 0 and (3,4,0) to sample 1. The last sample always lies one full step before the start, so the walk does not need to go past the closing segment.

The mapping needs care at the end. The loop breaks as soon as the last sample is stored, which is harmless for an open path of three or more samples because that sample is the final vertex. In a loop there may still be corners between it and the start. With two samples on the triangle the step is 6 and the samples are (0,0,0) and (3,3,0); (3,0,0) goes to sample 0, but (3,4,0) would be lost at the break. I map the remaining vertices to the last sample there, leaving out the closing vertex since it is sample 0 itself.

The small counts follow from that. The two-sample shortcut has to be limited to open outlines, because its endpoints coincide on a loop. One closed sample gives the first vertex with all other corners mapped to it. Zero never enters the loop, so the list and the mapping stay empty. A sample that lands exactly on a corner keeps the present convention: the vertex is not crossed until the next step, so it is mapped to the sample sitting on it. The remaining-vertices range starts at currentSegment + 1, so the last sample follows the same rule.

For consumers of the mapping, the one new thing is that the last index can have an entry on a loop of any sample count, meaning the vertices before the first sample comes round again. I state that in the class summary. Other code enumerates GetInternalMapping and holds the mapping in fields and properties; none of those members change. Anyone who passes isClosed should still check that their drawing code wraps from the last sample to the first.

Tests should pin the triangle with three and two closed samples, including both mappings, and the same results when the start vertex is repeated in the input. A square of side 4 with four samples should return its corners, with (0,4,0) mapped to sample 3. One closed sample and zero closed samples deserve a case each, as does a check that the input list keeps its count. The open triangle should still give (0,0,0), (3,0.5,0), (3,4,0) when the argument is omitted.

@@ -16,11 +16,19 @@
 {
     public static class DiscretizePolylineExts
     {
+        // Lengths that differ by no more than this count as equal.
+        private const double LengthTolerance = 1.490116119385e-8;
+
         /// <summary>
         /// Fewer than two vertices give null and a null mapping; a count of 1 gives only the first
         /// vertex and 0 an empty list.
         /// </summary>
-        public static List<Point3D> SamplePath(this List<Point3D> pathOutline, int numSamplesToGenerate, out OutlineSampleVertexMapping mapping)
+        /// <param name="isClosed">
+        /// When true, the outline is sampled as a loop: the segment from the last vertex back to the
+        /// first is included and the start point is not repeated as the last sample. The first
+        /// vertex may or may not be repeated at the end of the outline.
+        /// </param>
+        public static List<Point3D> SamplePath(this List<Point3D> pathOutline, int numSamplesToGenerate, out OutlineSampleVertexMapping mapping, bool isClosed = false)
         {
             mapping = null;
             if(pathOutline.Count < 2)
@@ -29,11 +37,15 @@
             }
 
             List<Point3D> newPathSamples = new List<Point3D>(numSamplesToGenerate);
+            if (isClosed)
+            {
+                pathOutline = CloseOutline(pathOutline);
+            }
             LinearPath linearPath = new LinearPath(pathOutline);
             mapping = new OutlineSampleVertexMapping();
-            // With two samples only the endpoints are kept, and every interior vertex is mapped to
-            // sample 0.
-            if (numSamplesToGenerate == 2)
+            // With two samples of an open outline only the endpoints are kept, and every interior
+            // vertex is mapped to sample 0. The endpoints of a loop coincide, so it is walked.
+            if (numSamplesToGenerate == 2 && !isClosed)
             {
                 newPathSamples.Add(pathOutline.First());
                 newPathSamples.Add(pathOutline.Last());
@@ -48,7 +60,12 @@
             // first step overshoots segment 0 by 0.5, so the offset is pulled back to (3,0,0),
             // that vertex is mapped to sample 0, and the offset moves 0.5 along segment 1. The
             // samples are (0,0,0), (3,0.5,0) and (3,4,0).
-            double idealLineSegmentLength = linearPath.GetPathLength() / (numSamplesToGenerate - 1);
+            //
+            // A loop has as many gaps as samples, since the last gap leads back to the start. The
+            // same vertices as a loop give the step 12/3 = 4 and the samples (0,0,0), (3,1,0) and
+            // (2.4,3.2,0).
+            int numGaps = isClosed ? numSamplesToGenerate : numSamplesToGenerate - 1;
+            double idealLineSegmentLength = linearPath.GetPathLength() / numGaps;
             Vector3D currentDistance = new Vector3D(0, 0, 0);
             double segmentRemainder = 0;
             int currentSegment = 0;
@@ -59,6 +76,13 @@
                 numSamplesToGenerate -= 1;
                 if (numSamplesToGenerate == 0)
                 {
+                    // The vertices between the last sample of a loop and its start are still
+                    // unmapped. The closing vertex is left out because it is sample 0.
+                    int numVerticesLeft = pathOutline.Count - currentSegment - 2;
+                    if (isClosed && numVerticesLeft > 0)
+                    {
+                        mapping.AddOutlineVertices(newPathSamples.Count - 1, pathOutline.GetRange(currentSegment + 1, numVerticesLeft));
+                    }
                     break;
                 }
                 segmentRemainder += idealLineSegmentLength;
@@ -66,7 +90,7 @@
                 // The small tolerance keeps rounding error at the final vertex from stepping
                 // currentSegment past the last segment. A step longer than several short segments
                 // crosses each in turn and maps every passed vertex to the same sample.
-                while (segmentRemainder - linearPath.GetSegmentLength(currentSegment) > 1.490116119385e-8)
+                while (segmentRemainder - linearPath.GetSegmentLength(currentSegment) > LengthTolerance)
                 {
                     segmentRemainder -= linearPath.GetSegmentLength(currentSegment);
                     currentDistance -= segmentRemainder * linearPath.GetSegmentUnitVector(currentSegment);
@@ -78,9 +102,24 @@
 
             return newPathSamples;
         }
+
+        /// <summary>
+        /// Returns a copy of the outline that ends at its first vertex, which is appended only when
+        /// the last vertex is not already there.
+        /// </summary>
+        private static List<Point3D> CloseOutline(List<Point3D> pathOutline)
+        {
+            List<Point3D> closedOutline = new List<Point3D>(pathOutline);
+            if (pathOutline.Last().DistanceTo(pathOutline.First()) > LengthTolerance)
+            {
+                closedOutline.Add(pathOutline.First());
+            }
+            return closedOutline;
+        }
     }
     /// <summary>
     /// Maps a sample index to the outline vertices that lie between that sample and the next one.
+    /// For a closed outline, the sample after the last one is the first.
     /// </summary>
     public class OutlineSampleVertexMapping
     {
